Natural ordering lets the leading zeros of a number outrank everything that follows it. When two names hold the same number but only one is zero-padded, the padding settles the order at once, so "01-a" lands after "1-b" even though the numbers are equal and "a" precedes "b". Folders that mix padded and unpadded names end up split into two groups. Callers should be able to ask, when they create the comparer, for padding to count only when two names are otherwise equal. Without that choice, every existing ordering must stay exactly as it is.

The comparer walks two strings and passes each pair of digit runs to CompareNumericRuns. When the significant digits of both runs match, that method ends by returning leadingZerosX - leadingZerosY. Compare cannot tell that result apart from a real difference in value: anything other than 0 in numericResult is returned on the spot. A difference in padding therefore carries the same weight as a difference in magnitude, and the text after the number never gets a say.

Take "01-a" against "1-b". Both runs have the value one, the zero counts are 1 and 0, so CompareNumericRuns gives 1 and Compare returns 1. "01-a" sorts after "1-b", although the only real difference between the names is a letter that points the other way. Sorting "1-a", "1-b", "01-a" and "01-b" today yields exactly that sequence, with the padded names pushed behind all the unpadded ones. With padding held back, the sequence becomes "1-a", "01-a", "1-b", "01-b", which keeps names with equal numbers and equal text side by side.

The order of today is still a legitimate total order, and parts of the program depend on it: the main window sorts images by file name with the shared OrdinalIgnoreCase instance, and the folder tree sorts folder names with a default-constructed comparer. Neither should shift without someone deciding so. That makes this an option rather than a new default. A second optional constructor parameter, deferLeadingZeros, defaulting to false, fits beside ignoreCase, and calls that pass nothing, a single positional value or ignoreCase by name still compile and mean the same thing.

The simplest idea would be to return 0 for runs of equal value and forget the zeros. I reject that, because "01" and "1" would then compare as equal, and two distinct names would have no defined order between them. A sort that is not stable could then place them either way round. The padding has to remain a criterion; it just has to move to the end of the line.

So the two facts need separating. CompareNumericRuns should answer only the question of value, returning 0 when the values match, and hand the zero difference back through another ref parameter, leadingZeroResult. Using ref matches how the method already reports the advanced indices, and it lets the method keep a difference found in an earlier run. An out parameter would have to be assigned before the early returns for unequal values as well, and Compare would then need its own logic to remember the first one.

Names can contain several numbers, so which difference wins matters. I keep the first non-zero one and ignore later ones, which follows the left-to-right reading of the rest of the comparison. For "1-01" against "01-1" the first runs give 0 - 1 = -1 and the second runs would give 1, so the deferred result is -1. Summing the differences would give 0 here and declare two different strings equal, which is the trap I want to avoid.

In Compare, a difference in value still returns immediately in both modes. After that, if deferral is off and leadingZeroResult is not 0, it is returned right there. This reproduces the present behaviour precisely: in that mode the variable is always 0 when a run comparison starts, because any other value has already ended the method, so what comes back is the same subtraction as now, at the same moment. With deferral on, the loop simply carries on past both runs, since the indices have already moved.

The final return also needs care. Today it compares how many characters are left in each string. That has to stay ahead of the padding, so "01" against "1a" yields -1 with deferral, because the second string still has a character left, whereas today it yields 1 from the zeros. Only when nothing is left on either side does leadingZeroResult decide, so "01a" against "1a" still gives 1. If there was no padding difference it is 0, which is also what the default mode returns for strings that match all the way through.

The result remains a consistent ordering. Deferral amounts to comparing the numbers and text first and the list of zero counts second, and swapping the arguments flips the sign of every piece. Runs made only of zeros need no special treatment: "0" against "00" has no significant digits on either side, so the values match and the counts 1 and 2 give -1.

Tests should pin both modes on the same pairs: "01-a" against "1-b" is positive by default and negative with deferral, and "01" against "1" is positive in both. I would add "1-01" against "01-1" to fix the rule that the first difference wins, "01" against "1a" to fix the precedence of remaining length, and a sort of the four mixed names above. Each pair should also be checked with its arguments swapped.

@@ -12,11 +12,19 @@
 public sealed class NaturalStringComparer : IComparer<string>
 {
     private readonly bool _ignoreCase;
+    private readonly bool _deferLeadingZeros;
 
     /// <summary>Creates a comparer, by default ignoring the case of non-digit characters.</summary>
-    public NaturalStringComparer(bool ignoreCase = true)
+    /// <param name="ignoreCase">Whether non-digit characters compare without regard to case.</param>
+    /// <param name="deferLeadingZeros">
+    /// Whether leading zeros count only between strings that are otherwise equal, which puts "01-a"
+    /// before "1-b". By default they decide as soon as two equal numbers differ in them, which puts
+    /// "01-a" after "1-b".
+    /// </param>
+    public NaturalStringComparer(bool ignoreCase = true, bool deferLeadingZeros = false)
     {
         _ignoreCase = ignoreCase;
+        _deferLeadingZeros = deferLeadingZeros;
     }
 
     /// <summary>A shared case-insensitive instance.</summary>
@@ -47,6 +55,10 @@
         var lengthX = x.Length;
         var lengthY = y.Length;
 
+        // The first difference in leading zeros between two runs of equal value, or 0 if there is
+        // none so far.
+        var leadingZeroResult = 0;
+
         while (indexX < lengthX && indexY < lengthY)
         {
             var charX = x[indexX];
@@ -56,10 +68,18 @@
             {
                 // For "img2" against "img10", the runs "2" and "10" have 1 and 2 significant
                 // digits, so the result is negative and "img2" sorts first.
-                var numericResult = CompareNumericRuns(x, ref indexX, lengthX, y, ref indexY, lengthY);
+                var numericResult = CompareNumericRuns(
+                    x, ref indexX, lengthX, y, ref indexY, lengthY, ref leadingZeroResult);
                 if (numericResult != 0)
                 {
                     return numericResult;
+                }
+
+                // Without deferral, leading zeros settle the order here: "01-a" against "1-b" gives
+                // 1, whatever follows the runs.
+                if (!_deferLeadingZeros && leadingZeroResult != 0)
+                {
+                    return leadingZeroResult;
                 }
             }
             else
@@ -77,7 +97,14 @@
 
         // Once either string runs out, the one with fewer characters left sorts first: "a" against
         // "ab" gives 0 - 1 = -1.
-        return (lengthX - indexX) - (lengthY - indexY);
+        var remainingResult = (lengthX - indexX) - (lengthY - indexY);
+        if (remainingResult != 0)
+        {
+            return remainingResult;
+        }
+
+        // Only deferred leading zeros can still tell the strings apart: "01a" against "1a" gives 1.
+        return leadingZeroResult;
     }
 
     private int CompareChar(char cx, char cy)
@@ -91,7 +118,13 @@
         return cx.CompareTo(cy);
     }
 
-    private static int CompareNumericRuns(string x, ref int ix, int lenX, string y, ref int iy, int lenY)
+    /// <summary>
+    /// Compares two digit runs by value alone and moves both indices past them. For equal values,
+    /// a difference in leading zeros goes to <paramref name="leadingZeroResult"/> unless an earlier
+    /// pair of runs has already set it.
+    /// </summary>
+    private static int CompareNumericRuns(
+        string x, ref int ix, int lenX, string y, ref int iy, int lenY, ref int leadingZeroResult)
     {
         var leadingZerosX = 0;
         var leadingZerosY = 0;
@@ -140,9 +173,14 @@
             }
         }
 
-        // Equal values are ordered by their count of leading zeros, so "01" against "1" gives 1 -
-        // 0 = 1.
-        return leadingZerosX - leadingZerosY;
+        // Equal values can still differ in their count of leading zeros, so "01" against "1" keeps
+        // 1 - 0 = 1.
+        if (leadingZeroResult == 0)
+        {
+            leadingZeroResult = leadingZerosX - leadingZerosY;
+        }
+
+        return 0;
     }
 
     /// <summary>
